When a team has both a photo gallery and a video gallery, the gallery view model always loads everything into one mixed list. A couple of videos among many photos are hard to find, and a page has no way to ask for just one kind. Let a page bind a choice of photos only, videos only or everything, have the list follow that choice, and let the page know when offering it makes sense. Everything stays the default, a team with one kind of gallery sees no difference, and what may be uploaded must not depend on the choice.

Today the load step works out two flags from TeamGalleries: arePhotosAllowed if any entry is a TeamPhotoGallery, and areVideoAllowed if any is a TeamVideoGallery. Those flags alone decide what gets fetched, and whatever comes back lands in the same mediaItem list. So a team with both kinds always gets both, and the view model offers nothing a page could set to narrow that. The need comes straight from there: what the team has and what the user wants to look at are treated as the same question.

The tempting shortcut is to turn one of the flags off when the user picks the other kind. I don't want that. The file header describes them as inherited allowed-media flags, so the base view model probably consults them when it offers uploads. Looking at videos only should not stop someone from adding a photo. The flags therefore keep their present meaning, and the choice is a separate value combined with them only where the load decides what to fetch.

For the value itself I use a nullable MediaFormatType, exposed as VisibleMediaType, with null meaning everything. The type already distinguishes Photo from Video, so a second enum would only need mapping back and forth. Null is also the natural starting state, so a page that never touches the property gets the mixed list it gets now. I could filter the merged list after both fetches instead, but that would ask the service for items that are then thrown away. Skipping the unwanted fetch is simpler and does less work.

The choice only makes sense when both kinds exist, so CanFilterMedia says so and is announced again whenever TeamGalleries changes; a page can use it to show or hide its control. It also protects the load. If a team has only a photo gallery and the value is Video, honouring it would give an empty gallery for no good reason, so the choice is ignored there. The two gallery checks move into small private properties so that the flags and CanFilterMedia cannot drift apart.

Take a team with one photo gallery of 40 usable photos and one video gallery of 2 usable videos, with no duplicates. Under the present lines both flags are true, both fetches run and the list holds 42 items whatever the user wants. With VisibleMediaType at Video, both flags are still true, but showPhotos is false and showVideos is true, so only the video fetch runs and the list holds 2 items. With null it is 42 again. For a team with just the photo gallery, Video still gives the 40 photos, because CanFilterMedia is false.

Changing the value has to refresh the list, so the generated change hook queues ReloadPage on the main thread, the same way reload messages are handled. It does this only when CanFilterMedia is true, since otherwise the result would be identical. That also covers a page assigning an initial value before the galleries have arrived: nothing is reloaded too early, and the first load picks the value up. I still have to check whether ReloadPage forces a fresh fetch; if it does, switching is merely slower, not wrong.

There is a timing detail in the load. The photo fetch is awaited before the video one, so reading the choice separately at each step could let a switch halfway through produce a list matching neither the old choice nor the new one. I compute showPhotos and showVideos together before the first await, so each load answers a single choice. One consequence I accept is that a photo uploaded while only videos are shown does not appear until the choice changes, which is what a filter promises.

TeamGalleryPage takes this view model in its constructor and it is registered as transient; the constructor does not change, so both keep working. The page still needs a control bound to the new property, which is separate work. Tests should pin down the mixed result for null, one kind for each of Photo and Video with the other service call never made, both allowed flags staying true while filtered, the choice being ignored for a single-kind team, and CanFilterMedia being raised when TeamGalleries is set.

@@ -4,7 +4,9 @@
  * video gallery through TeamService concurrently, merges them newest first, and turns each into a
  * MediaViewItem whose options depend on the team's permissions and the media type. This override
  * supplies those items to the base gallery view model, and it reads the inherited forceUpdate flag
- * and sets the inherited allowed-media flags. Uploads pick the gallery id of the matching kind
+ * and sets the inherited allowed-media flags. When the team has both kinds of gallery,
+ * VisibleMediaType can narrow the fetch and the list to one kind without touching those flags.
+ * Uploads pick the gallery id of the matching kind
  * before navigating to the media manager page. A true ReloadTeamGalleryMessage triggers a reload
  * on the main thread until Dispose unregisters the view model.
  */
@@ -35,10 +37,27 @@
 public partial class TeamGalleryViewModel : BaseGalleryViewModel, IRecipient<ReloadTeamGalleryMessage>
 {
     /// <summary>
-    /// Decides which media kinds are loaded and which gallery an upload is associated with.
+    /// Decides which media kinds can be loaded and which gallery an upload is associated with.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanFilterMedia))]
     private List<TeamGallery> teamGalleries;
+
+    /// <summary>
+    /// The only media kind to list, or null to list photos and videos together. It has no effect
+    /// unless CanFilterMedia is true.
+    /// </summary>
+    [ObservableProperty]
+    private MediaFormatType? visibleMediaType;
+
+    /// <summary>
+    /// True when the team has both photo and video galleries, so choosing one kind is useful.
+    /// </summary>
+    public bool CanFilterMedia => HasPhotoGallery && HasVideoGallery;
+
+    private bool HasPhotoGallery => TeamGalleries?.Any(x => x is TeamPhotoGallery) ?? false;
+
+    private bool HasVideoGallery => TeamGalleries?.Any(x => x is TeamVideoGallery) ?? false;
 
     /// <summary>
     /// Its name becomes the gallery title and its permissions control the edit and delete options,
@@ -65,19 +84,24 @@
         GalleryDescription = string.Equals(TeamGalleries?.FirstOrDefault()?.Name, "All Photos") ? AppRes.Gallery : GalleryDescription;
 
         // With no galleries both flags stay false, no fetch runs, and an empty list is returned.
-        arePhotosAllowed = TeamGalleries?.Any(x => x is TeamPhotoGallery) ?? false;
-        areVideoAllowed = TeamGalleries?.Any(x => x is TeamVideoGallery) ?? false;
+        arePhotosAllowed = HasPhotoGallery;
+        areVideoAllowed = HasVideoGallery;
+
+        // Both are decided before the first await, so a choice changed during a load cannot leave
+        // this list half filtered.
+        var showPhotos = arePhotosAllowed && IsMediaTypeVisible(MediaFormatType.Photo);
+        var showVideos = areVideoAllowed && IsMediaTypeVisible(MediaFormatType.Video);
 
         var mediaItem = new List<TeamGalleryMedia>();
 
-        if (arePhotosAllowed)
+        if (showPhotos)
         {
             var photoItems = await GetGalleryPhotos();
             if (photoItems != null)
                 mediaItem.AddRange(photoItems);
         }
 
-        if (areVideoAllowed)
+        if (showVideos)
         {
             var videoItems = await GetGalleryVideos();
             if (videoItems != null)
@@ -227,6 +251,20 @@
         Navigation.NavigateTo(Routes.Instance.ManageMediaRoute, ManageMediaQueryProperty.Create(mediaItem), true);
     }
 
+    private bool IsMediaTypeVisible(MediaFormatType mediaType)
+    {
+        return !CanFilterMedia || VisibleMediaType == null || VisibleMediaType == mediaType;
+    }
+
+    partial void OnVisibleMediaTypeChanged(MediaFormatType? value)
+    {
+        // Without both kinds of gallery the list would come out the same, so nothing is reloaded.
+        if (CanFilterMedia)
+        {
+            MainThread.BeginInvokeOnMainThread(() => ReloadPage());
+        }
+    }
+
     public virtual void Receive(ReloadTeamGalleryMessage updatedMediaMessage)
     {
         // Only a message whose value is true reloads; false or null messages are ignored, and the
